When a user manually picks a folder that contains no cash-register data, the wizard gives no response at all, as if the click was lost. It should say that this folder holds no data, and the next attempt should open at the folder tried last.

MakeManualSelection opens a FolderBrowserDialog, passes the confirmed path to ECRDataFinder.FindFromDirectory and acts only when that returns true. A false result falls through without any effect, so the user cannot tell a rejected folder from a cancelled dialog. The dialog is also created anew each time with only its Description set, so nothing carries over from the previous attempt and someone who was one level off has to navigate the whole tree again.

The rejection belongs in an else branch right at the check, because that is the only point where both the path and the outcome are known. I put the path into Message and make the error panel visible, which keeps the feedback inside the wizard instead of adding a message box. I leave mSDDevice and mMediumReady alone there: a wrong folder says nothing about a drive that was found earlier, and overwriting mSDDevice would lose a path that may still be loadable. For the same reason the remembered folder needs its own field, since mSDDevice only ever takes the result of the drive lookup or a folder that was accepted.

Take D:\Kasse as a folder without data. Today the dialog closes and neither Message nor any panel changes. Afterwards Message reads "Im Ordner D:\Kasse wurden keine Kassendaten gefunden. Bitte wählen Sie einen anderen Ordner." and the next dialog starts with D:\Kasse selected. If D:\Kasse\Export does hold data, it still becomes mSDDevice, mMediumReady turns true and loading starts, as it does now.

Cancelling must stay silent and must not touch the remembered folder, so I store the path only after DialogResult.OK. On the first attempt the field is still null, and the dialog then opens at its usual default. The existing comment says that no message is shown when no data is found, so it has to be corrected. A test should pin down three outcomes: a rejected folder shows the message and starts no load, a cancel changes nothing, and an accepted folder loads. The modal dialog probably makes that a manual check.

@@ -47,6 +47,11 @@
         /// path instead.
         /// </summary>
         private string mSDDevice;
+        /// <summary>
+        /// Folder last confirmed in MakeManualSelection, whether or not it held data; the next
+        /// folder dialog starts there.
+        /// </summary>
+        private string mLastManualPath;
         private FileSelectionVM mFileSelector;
         private Visibility mECRPackageVisibility;
         private Visibility mErrorVisibility;
@@ -132,11 +137,16 @@
         {
             FolderBrowserDialog lDlg = new FolderBrowserDialog();
             lDlg.Description = "Bitte wählen Sie die Kassendaten manuell aus";
+            if (!string.IsNullOrEmpty(mLastManualPath))
+            {
+                lDlg.SelectedPath = mLastManualPath;
+            }
             if (lDlg.ShowDialog() == DialogResult.OK)
             {
                 string lPath = lDlg.SelectedPath;
-                // The folder is accepted only if ECRDataFinder reports data there; on cancel or
-                // when no data is found, nothing changes and no message is shown.
+                mLastManualPath = lPath;
+                // The folder is accepted only if ECRDataFinder reports data there; on cancel
+                // nothing changes and no message is shown.
                 bool lResult = ECRDataFinder.FindFromDirectory(lPath);
                 if (lResult)
                 {
@@ -145,6 +155,13 @@
                     mSDDevice = lPath;
                     mMediumReady = true;
                     LoadDataInBackground();
+                }
+                else
+                {
+                    // A load path found earlier stays valid, so only the message is shown.
+                    Message = "Im Ordner " + lPath +
+                              " wurden keine Kassendaten gefunden. Bitte wählen Sie einen anderen Ordner.";
+                    ErrorVisibility = Visibility.Visible;
                 }
             }
         }
